The download manager loses track of its own address requests once they are sent. If a task is paused, deleted, or dropped by an account reload while its address is still being fetched, the late answer still starts the download. A deleted task can then rewrite its file with no record left. A slow address refresh for a running task is sent again on every tick until one answers. A failed refresh is retried on every tick with no pause. Pausing or removing a task, or reloading, should discard answers that are still pending. Refreshes should not overlap, and failed ones should back off.

Today the starter action marks an owned Waiting task in `_starting` and awaits `GetDownloadAddressAsync`. When the await returns, it writes the URL and calls `task.Engine.StartDownload()` without checking anything. During that wait the task can leave the list in three ways. `RemoveAtId` can delete its record, its sidecar and its dictionary entry. `ReloadTasks` can clear the whole list for another account. The user can press pause, which goes to `StopAndSaveAtId`. That method only acts when the status is Downloading, and a starting task is still Waiting. In all three cases the continuation does not know what happened and starts the engine anyway. A removed task then downloads into a file that has no database record and no `.downloading` sidecar. A task from the previous account starts even though the list now belongs to the new one. A paused task starts seconds after the user paused it.

The refresh action has a related problem. It is an async lambda that walks the downloading tasks with a nonzero author. It awaits one address request at a time, and it only moves `LastUpdate` forward once a request succeeds. Each timer tick begins a new walk, whether or not the previous walk has finished. Suppose, as a hypothetical, the timer ticks every second and a request takes three seconds. A task last updated at 10:00 then gets a request at 10:05:01, another at 10:05:02 and another at 10:05:03, all before the first one answers. On failure the comment says the refresh is tried again on the next tick. While the server is down, that is one request per tick per running task with no limit. The walk is also sequential, so one slow task delays the refresh of every task behind it. Finally, the answer is written to `pair.Value` even if that task was removed while the request was out.

I want one mechanism to cover both actions. It must let a request's answer tell whether it is still wanted. A plain "still in `_starting`" check is not enough. If a start is cancelled and the task is queued again, a second request can put the same key back before the first answer arrives. The first answer would then find an entry and believe it owns it. So each request takes a ticket from a counter with `Interlocked.Increment`, which needs `System.Threading`. `_starting` changes from a bool map to a map of task to ticket, and a new `_refreshing` map uses the same shape. An answer counts only if the map still holds its own ticket for that task. When it finishes, it removes the entry through the `ICollection<KeyValuePair>` removal of `ConcurrentDictionary`. That removal compares the value atomically, so a finished old request cannot remove the entry of a newer one. Two small static helpers, `IsCurrent` and `Release`, hold this logic so both actions use it the same way.

I considered rechecking `TaskList.ContainsValue(task)` and the engine status after the await instead. That would catch removal, but it cannot tell a paused-and-requeued task from the original request. It also races with anything that changes the list between the check and `StartDownload`. The tickets make cancellation something the cancelling side does explicitly: it removes the entry, and the answer sees that the entry is gone.

Cancellation then lives where the three events happen. `RemoveAtId` now removes the task from `_starting`, `_refreshing` and the back-off map at the top of its loop, before it touches any file. `ReloadTasks` clears all three maps right after `TaskList.Clear()`, so answers meant for the old list are dropped. `StopAndSaveAtId` keeps its Downloading branch. In the other case it calls a new private `CancelStart`, which removes the task from `_starting` and sets `Engine.Status` to Paused. The pause button therefore works on a task whose address is still being fetched, and that task reaches the same state a paused download reaches. If the task was neither downloading nor starting, `CancelStart` returns false and does nothing, as that path does today. `StopAndSave` also runs `CancelStart` for every starting task after it stops the downloading ones. This covers account switches and program exit, which call it. The method still sets `AutoManager` back to true at the end.

Setting Paused through the status setter probably raises `DownloadStatusChangedEvent`. If it does, the handler rewrites the sidecar from the current info. That info has not changed since the sidecar was last written, so it is harmless either way. Paused is also a state that `StartTaskAtId` already accepts, so the user can queue the task again later.

In the starter, the ticket check comes right after the await and before the empty-address branch. A task that was paused or removed should not be turned into Failed by an answer nobody wants anymore. When the answer is current, the existing behaviour stays exactly as it is. An empty URL logs the same error, sets Failed and releases the entry. A good URL sets the address, applies `1024L * Config.DefaultConfig.DownloadSpeedLimit`, stamps `LastUpdate` and starts the engine. The release still happens after `StartDownload`, as the comment promises, so the task keeps its parallel slot until it has left Waiting. On a fresh start I also drop any refresh back-off left from an earlier run of the same task. That state described an address that is no longer in use.

The refresh action becomes a synchronous lambda. It takes one `DateTime.Now`, snapshots `TaskList.Values` and filters for Downloading tasks with a nonzero author, as before. It skips a task if less than `RefreshInterval` has passed since `LastUpdate`. That interval is five minutes, and the comparison stays `<=`, so a task updated at 10:00 is still first refreshed on the first tick after 10:05. It also skips a task that already has an entry in `_refreshing`, and a task whose back-off time has not passed yet. Every other task goes to a private async void `RefreshAddress`. Each task has its own request, so a slow one no longer holds up the others. The removed `pair.Value` loop variable was only used inside this action.

`RefreshAddress` takes a ticket, awaits the address, and returns quietly if its ticket is no longer current. Otherwise it releases its entry. On failure it records the failure in a small nested `RefreshState` object and sets a retry time. It is a class rather than a value tuple because the file targets whatever language version it already uses, and a mutable class avoids a read-modify-write through the dictionary. The delay is 30 seconds shifted left by the failure count minus one, with the shift capped at 10 so it cannot overflow, and the result capped at `RefreshInterval`. On success it removes the back-off state, logs the same "Refresh task … download address." line, and sets the URL and `LastUpdate` as the old loop did.

Here is an example. A task is last updated at 10:00 and the server is down from 10:04 to 10:10. Today it gets a request on every tick from 10:05 until the server returns. With the new lines it gets one request on the first tick after 10:05. If that fails at, say, 10:05:01, the next request waits until 10:05:31. After a second failure the wait is 60 seconds, then 120, then 240, and from the fifth failure on it stays at 300. The first request after 10:10 succeeds, the back-off clears, and `LastUpdate` moves to that moment. The failure message now says when the next try comes, because otherwise the log would show a silent gap.

Here is a second example. Keys 0 to 2 exist, and key 1 is an owned task whose address request is out. The user deletes it. Today `RemoveAtId` removes its record and sidecar and renumbers key 2 to 1. The answer then arrives and calls `StartDownload` on the removed object, which recreates the file with no record. With the new lines, the removal has already taken the task out of `_starting`. `IsCurrent` fails, nothing starts, and the slot that task held is free on the next tick.

For callers nothing changes in signatures or keys, and the maps are private. The status only behaves differently for a task in the starting window. In that window `StopAndSaveAtId` now leaves the task Paused instead of Waiting, and that task never starts on the late answer. The existing tests should keep passing. An address that fails while its request is current still produces Failed. A pause on a task that is already downloading goes through the engine as before.

Tests should pin down five things, using a stub server that can delay its address answer. Pausing a task during the delay leaves it Paused and never Downloading. Removing it during the delay leaves no file and no record. Reloading during the delay does not start the old object. A running task whose refresh keeps failing gets far fewer requests than ticks, spaced by the back-off. A slow refresh is never in flight twice for the same task.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AcceleriderLite.Forms;
 using AcceleriderLite.Network.DownloadEngine;
@@ -36,10 +37,31 @@
         public bool AutoManager { get; set; } = true;
 
         /// <summary>
-        /// Own tasks whose address request has not returned yet; they hold a parallel slot and are
-        /// not picked again.
-        /// </summary>
-        private readonly ConcurrentDictionary<DownloadTaskItem, bool> _starting = new ConcurrentDictionary<DownloadTaskItem, bool>();
+        /// Own tasks whose address request has not returned yet, each with the ticket of that
+        /// request; they hold a parallel slot and are not picked again. Pausing, removing or
+        /// reloading drops the entry, and an answer whose ticket is no longer stored is ignored.
+        /// </summary>
+        private readonly ConcurrentDictionary<DownloadTaskItem, long> _starting = new ConcurrentDictionary<DownloadTaskItem, long>();
+
+        /// <summary>
+        /// Running tasks whose address refresh is in flight, with the ticket of that request. A
+        /// task listed here gets no second refresh request until the first one answers.
+        /// </summary>
+        private readonly ConcurrentDictionary<DownloadTaskItem, long> _refreshing = new ConcurrentDictionary<DownloadTaskItem, long>();
+
+        /// <summary>
+        /// Back-off of running tasks whose last address refresh failed.
+        /// </summary>
+        private readonly ConcurrentDictionary<DownloadTaskItem, RefreshState> _refreshStates = new ConcurrentDictionary<DownloadTaskItem, RefreshState>();
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Source of request tickets; each address request takes the next value.
+        /// </summary>
+        private long _ticket;
 
         private DownloadTaskManager()
         {
@@ -73,16 +95,20 @@
                 async void StartWithFreshAddress()
                 {
                     // The task stays Waiting until this await returns, so it is marked as starting
-                    // until it has left Waiting.
-                    _starting[task] = true;
+                    // under a fresh ticket until it has left Waiting. If the entry is gone or holds
+                    // another ticket when the answer comes, the task was paused, removed or
+                    // reloaded meanwhile and the answer is dropped.
+                    var ticket = Interlocked.Increment(ref _ticket);
+                    _starting[task] = ticket;
                     var url = await GetDownloadAddressAsync(task);
+                    if (!IsCurrent(_starting, task, ticket)) return;
                     if (string.IsNullOrEmpty(url))
                     {
                         LogHelper.Error($"Task {task.FilePath} download address is empty or null. failed.");
                         // Setting Failed keeps the starter from choosing this task again on every
                         // tick.
                         task.Engine.Status = DownloadStatusEnum.Failed;
-                        _starting.TryRemove(task, out _);
+                        Release(_starting, task, ticket);
                         return;
                     }
 
@@ -90,26 +116,30 @@
                     // The configured limit is multiplied by 1024, e.g. 300 becomes 307200.
                     task.Engine.Info.Limiter.Limit = 1024L * Config.DefaultConfig.DownloadSpeedLimit;
                     task.LastUpdate = DateTime.Now;
+                    // A fresh start also clears any refresh back-off left from an earlier run.
+                    _refreshStates.TryRemove(task, out _);
                     task.Engine.StartDownload();
-                    _starting.TryRemove(task, out _);
+                    Release(_starting, task, ticket);
                 }
             });
             // Refreshes the address of each running task with a nonzero author once more than 5
             // minutes have passed since LastUpdate. A task last updated at 10:00 is refreshed on
-            // the first tick after 10:05. This action does not check AutoManager.
-            GlobalTimer.Actions.Add(async () =>
-            {
-                foreach (var pair in TaskList.ToArray().Where(v =>
-                    v.Value.Engine.Status == DownloadStatusEnum.Downloading && v.Value.Author != 0L))
-                {
-                    if (DateTime.Now - pair.Value.LastUpdate <= TimeSpan.FromMinutes(5)) continue;
-                    var url = await GetDownloadAddressAsync(pair.Value);
-                    // On failure LastUpdate is left unchanged, so the refresh is tried again on
-                    // the next tick.
-                    if (string.IsNullOrEmpty(url)) continue;
-                    LogHelper.Info("Refresh task " + pair.Value.FilePath + " download address.");
-                    pair.Value.Engine.Info.DownloadUrl = url;
-                    pair.Value.LastUpdate = DateTime.Now;
+            // the first tick after 10:05. Each task has at most one request out, requests for
+            // different tasks run side by side, and after a failed request the task waits 30
+            // seconds, doubling with each further failure up to 5 minutes, before the next try.
+            // This action does not check AutoManager.
+            GlobalTimer.Actions.Add(() =>
+            {
+                var now = DateTime.Now;
+                foreach (var task in TaskList.Values.ToArray().Where(v =>
+                    v.Engine.Status == DownloadStatusEnum.Downloading && v.Author != 0L))
+                {
+                    if (now - task.LastUpdate <= RefreshInterval) continue;
+                    // A task whose refresh answer is still out is skipped.
+                    if (_refreshing.ContainsKey(task)) continue;
+                    // After a failure the task waits until its back-off time has passed.
+                    if (_refreshStates.TryGetValue(task, out var state) && now < state.RetryAt) continue;
+                    RefreshAddress(task);
                 }
             });
         }
@@ -129,6 +159,63 @@
                 LogHelper.Error("Task " + task.FilePath + " download address request failed.", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Requests a new address for a running task. The answer is applied only while the
+        /// request's ticket is still stored; removal or reload drops it. A failure sets the next
+        /// try 30, 60, 120, 240 and then 300 seconds later.
+        /// </summary>
+        private async void RefreshAddress(DownloadTaskItem task)
+        {
+            var ticket = Interlocked.Increment(ref _ticket);
+            _refreshing[task] = ticket;
+            var url = await GetDownloadAddressAsync(task);
+            if (!IsCurrent(_refreshing, task, ticket)) return;
+            Release(_refreshing, task, ticket);
+            if (string.IsNullOrEmpty(url))
+            {
+                // LastUpdate is left unchanged, so the task is tried again once its back-off ends.
+                var state = _refreshStates.GetOrAdd(task, _ => new RefreshState());
+                state.Failures++;
+                var delay = TimeSpan.FromTicks(Math.Min(RefreshRetryDelay.Ticks << Math.Min(state.Failures - 1, 10),
+                    RefreshInterval.Ticks));
+                state.RetryAt = DateTime.Now + delay;
+                LogHelper.Info("Refresh task " + task.FilePath + " download address failed, next try in " +
+                               delay.TotalSeconds + "s.");
+                return;
+            }
+
+            _refreshStates.TryRemove(task, out _);
+            LogHelper.Info("Refresh task " + task.FilePath + " download address.");
+            task.Engine.Info.DownloadUrl = url;
+            task.LastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops the pending address request of a starting task and puts it back to Paused; false
+        /// when the task was not starting.
+        /// </summary>
+        private bool CancelStart(DownloadTaskItem task)
+        {
+            if (!_starting.TryRemove(task, out _)) return false;
+            LogHelper.Info("Task " + task.FilePath + " start cancelled.");
+            task.Engine.Status = DownloadStatusEnum.Paused;
+            return true;
+        }
+
+        private static bool IsCurrent(ConcurrentDictionary<DownloadTaskItem, long> requests, DownloadTaskItem task,
+            long ticket)
+        {
+            return requests.TryGetValue(task, out var current) && current == ticket;
+        }
+
+        private static void Release(ConcurrentDictionary<DownloadTaskItem, long> requests, DownloadTaskItem task,
+            long ticket)
+        {
+            // Removes the entry only while it still belongs to this request.
+            ((ICollection<KeyValuePair<DownloadTaskItem, long>>)requests).Remove(
+                new KeyValuePair<DownloadTaskItem, long>(task, ticket));
         }
 
         /// <summary>
@@ -146,6 +233,10 @@
             }
 
             TaskList.Clear();
+            // Requests still out for the old list are forgotten, so their answers are dropped.
+            _starting.Clear();
+            _refreshing.Clear();
+            _refreshStates.Clear();
             foreach (var v in col.Query().Where(v => v.Author == authorId || v.Author == 0L).ToArray())
             {
                 if (!File.Exists(v.FilePath) && !File.Exists(v.FilePath + ".downloading"))
@@ -256,6 +347,12 @@
                 v.Engine.StopAndSave();
             }
 
+            // Tasks still waiting for their address are cancelled too and put back to Paused.
+            foreach (DownloadTaskItem v in _starting.Keys.ToArray())
+            {
+                CancelStart(v);
+            }
+
             AutoManager = true;
         }
 
@@ -265,6 +362,12 @@
             if (TaskList[id].Engine.Status == DownloadStatusEnum.Downloading)
             {
                 TaskList[id].Engine.StopAndSave();
+            }
+            else
+            {
+                // A task whose address is still being requested is paused right away, and the
+                // answer no longer starts it.
+                CancelStart(TaskList[id]);
             }
         }
 
@@ -288,6 +391,12 @@
             var col = Program.Database.GetCollection<DownloadTaskItem>("downloads");
             foreach (DownloadTaskItem item in list)
             {
+                // Any address request still out for the task is dropped, so its answer neither
+                // starts the removed task nor changes its address.
+                _starting.TryRemove(item, out _);
+                _refreshing.TryRemove(item, out _);
+                _refreshStates.TryRemove(item, out _);
+
                 if (item.Engine.Status == DownloadStatusEnum.Downloading)
                 {
                     item.Engine.StopAndSave(delFile);
@@ -328,5 +437,14 @@
                 TaskList.Add(TaskList.Count, v.Value);
             }
         }
+
+        /// <summary>
+        /// Failed refreshes in a row for a running task and the earliest time of its next try.
+        /// </summary>
+        private sealed class RefreshState
+        {
+            public int Failures;
+            public DateTime RetryAt;
+        }
     }
 }
